ShowLianluWindow accepts a goods id but ignores it, so a player sent to the 炼炉 window for a particular item sees only the page. When a goods id is given, the window should also show that item's name; without one it should look as it does today.

ShowLianluWindow takes a page and a goodsID, opens LianluPart through ShowPart with HandleLianluItemSelected, and writes one line made of the translated page label and the page number. goodsID never appears in the body, so whatever item a caller passes is silently lost. The window described right below it already shows two lines, the page label and a goods name looked up from goodsID, so the convention for presenting an item exists and this method simply does not follow it.

I keep that convention: page line first, goods name second, with the name from ConfigGoods.GetGoodsName. I do not copy it unconditionally, though. The neighbouring comment says its defaults lead to the name for goods 0, and here an id of 0 is better read as "no particular item". A lookup for it would put a meaningless or blank second line in the window. So the name appears only for ids above zero, and every other id keeps the single page line. Both parameters are already in the signature, so callers need no change.

With page 3 and goodsID 0, the present code shows "页 3" when the language lookup leaves the label as it is, and the new code shows the same. With page 3 and goodsID 1001, the present code still shows only "页 3"; the new code shows "页 3" followed by whatever name the goods table holds for 1001. An id missing from the table gets whatever GetGoodsName returns for it, and I add no special text for that. A negative id is treated like 0. ShowLines probably accepts two lines on this part just as it does for the neighbouring window, but that is worth confirming when building.

The comment at the top says every method is a one-line call, which will not fit this method once it has a body, so its wording has to change too. A test should pin down both branches: exactly one line for goodsID 0, and two lines in page-then-name order for a positive id. It should also check that the title and selection handler are the same in both cases.

@@ -1,6 +1,8 @@
 /*
  * Opens the main screen's feature and activity windows, one public method per window, each called
- * from the menu handlers. Every method is a one-line call to one of three helpers:
+ * from the menu handlers. Most methods are a single line; one that has more to set or show on its
+ * part, such as ShowLianluWindow with its goods line, has a longer body. Every method calls one of
+ * three helpers:
  * OpenPartWindow<T>, ShowPart<T> with a selection handler, or NewPart<T> with its own window
  * field. A few methods also keep the returned part in a field. Later calls use those fields, for
  * example to set a close callback, to configure the chat box, or to reach the parcel part from
@@ -110,9 +112,18 @@
     public void ShowInteractionWindow() { ShowPart<InteractionPart>("互动", OnInteractionItemSelected); }
     public void ShowJingLingPart(jinglingSystemPart.BtnType type) { ShowPart<jinglingSystemPart>("精灵", OnJingLingSelected); }
     /// <summary>
-    /// The page is shown as a line in the part, for example "页 3" after the language lookup.
+    /// The page is shown as a line in the part, for example "页 3" after the language lookup. A
+    /// goodsID above 0 adds a second line with the name of that goods; 0 means no particular goods.
     /// </summary>
-    public void ShowLianluWindow(int page, int goodsID) { ShowPart<LianluPart>("炼炉", HandleLianluItemSelected).ShowLines(Global.GetLang("页") + " " + page); }
+    public void ShowLianluWindow(int page, int goodsID)
+    {
+        LianluPart lianluPart = ShowPart<LianluPart>("炼炉", HandleLianluItemSelected);
+        string pageLine = Global.GetLang("页") + " " + page;
+        if (goodsID > 0)
+            lianluPart.ShowLines(pageLine, ConfigGoods.GetGoodsName(goodsID));
+        else
+            lianluPart.ShowLines(pageLine);
+    }
     /// <summary>
     /// Two lines are shown: the page label and the goods name looked up from goodsID. With the
     /// defaults, this is page 0 and the name for goods 0.
